The SM9 cipher can only encrypt and decrypt raw bytes. Initialising it through the standard Cipher API for wrapping or unwrapping a key fails with InvalidParameterException, although carrying a symmetric key to a recipient is the main use of a public-key cipher. Please support both modes for secret, private and public keys, using the same ciphertext format and the same recipient and user keys as encryption and decryption do now. A key that cannot be wrapped, unwrapped or rebuilt should give InvalidKeyException. The message for unsupported modes should name all four. Encrypting and decrypting must behave as before.

The cipher accepts two operation modes. Its engineInit stores the incoming value in state, and anything that is neither 1 nor 2 ends in an InvalidParameterException saying that only ENCRYPT_MODE and DECRYPT_MODE are supported. The platform's Cipher class defines two more modes, WRAP_MODE with value 3 and UNWRAP_MODE with value 4, and both land in that final branch. A caller who wants to send an SM4 key to an SM9 recipient therefore has to pull out the encoding, encrypt it as plain data, and rebuild the key by hand on the other side.

Accepting the modes in engineInit is only half of the need. The platform's base CipherSpi answers engineWrap and engineUnwrap with UnsupportedOperationException unless a subclass overrides them. If I let 3 and 4 through and stop there, init succeeds and the failure simply moves to the wrap call, which is worse than today. So both overrides have to arrive together with the relaxed mode check.

Cryptographically nothing new is required. The header describes encryption as packing the engine's output into an SM9Cipher structure whose type records the mode, and decryption as parsing that structure again. A wrapped key can be exactly that structure computed over the key's encoding. No format is invented, and a peer that only knows how to decrypt can still recover the key bytes from a wrapped key.

That suggests treating wrapping as direction 1 and unwrapping as direction 2. In engineInit I subtract 2 when the mode is 3 or 4, before state is assigned. Everything after that point sees only the two directions it already understands, including the choice of key and the rejection of a parameter spec. The comment beside state then reads as encrypt or wrap, and decrypt or unwrap.

The alternative is to keep 3 and 4 in state and widen every comparison with 1 and 2. That scatters the same fact over several conditions, and missing one of them could send a wrap down the decryption path. The cost of the mapping is that the object no longer remembers whether it was set up for wrapping. I accept that, because the platform's Cipher tracks the mode itself and refuses wrap on a cipher set up for encryption, and update or doFinal on one set up for wrapping.

For engineWrap I take the key's getEncoded result and hand it to the existing three-argument engineDoFinal. Some keys have no encoding, typically those held in hardware, and return null. Passing null on would encrypt an empty message instead of failing, because the input arrays are only buffered when they are non-null and longer than zero. I therefore reject a null or empty encoding first with InvalidKeyException, which is what the Cipher contract expects for a key that cannot be wrapped.

Failures need translating as well. The header says that failures surface as BadPaddingException, but neither wrap nor unwrap declares that type; both declare InvalidKeyException. I catch the padding exception in each override and rethrow it through SecurityExceptions.invalidKeyException, keeping the message and passing the original along. A Java-style caller that handles the declared exceptions then sees a damaged wrapped key as a key problem, not as an undeclared exception escaping from the call.

Unwrapping has one more step, because the caller wants a Key and not bytes. Cipher numbers the kinds as 1 for public, 2 for private and 3 for secret. I check the kind before decrypting, so that a bad value is reported as InvalidParameterException without doing any work on the message. An empty plaintext is refused too, as no key can be made from it, and this mirrors the refusal on the wrapping side.

Rebuilding depends on the kind. A secret key becomes a SecretKeySpec over the recovered bytes with the algorithm name the caller gives. A private or public key goes through KeyFactory.getInstance for that name, with a PKCS8EncodedKeySpec or an X509EncodedKeySpec respectively, since those are the standard encodings of such keys. An InvalidKeySpecException becomes InvalidKeyException, while NoSuchAlgorithmException passes straight through because unwrap declares it.

The factory lookup goes over the installed providers, so rebuilding a key of an algorithm known only to an unregistered provider does not work. I could tie the lookup to one provider, but the wrapped key may belong to any algorithm, and a fixed provider would refuse keys that the application can otherwise use. A private key whose encoding is not PKCS#8 can still be wrapped, but it probably fails to rebuild and then gives InvalidKeyException.

Take a 16-byte SM4 key and a recipient's public key, with init called for mode 3. Under the present lines, state becomes 3 and the call throws with the message about ENCRYPT_MODE and DECRYPT_MODE. Under the new lines, 3 becomes 1, state is 1, and wrap returns the SM9Cipher encoding of those 16 bytes. With mode 4 and the matching private key, 4 becomes 2, and unwrap with the name SM4 and kind 3 gives a SecretKeySpec holding the same 16 bytes.

For a mode outside the platform's set, say 5, nothing is subtracted and the final branch still throws InvalidParameterException. Only its text differs, since naming two modes would be false once four are accepted. Modes 1 and 2 skip the subtraction entirely, so encryption and decryption run as they do now. A parameter spec given for wrapping is refused by the same check that refuses it for encryption, and the comment there should mention both.

Tests should pin the round trip for each kind of key: a secret key, a private key and a public key, each compared by its encoding and algorithm. It is also worth decrypting a wrapped key with an ordinary decrypt cipher and comparing the result with the key's encoding, since that fixes the promise that the format is shared. Both the SM4 and the stream mode deserve a round trip, and so does wrapping two keys in a row on one cipher object.

The failure cases matter as much. A key whose getEncoded returns null must give InvalidKeyException, and so must a truncated wrapped key and a recovered plaintext that is not a valid private key encoding. An unknown algorithm name for a private key must stay NoSuchAlgorithmException. Finally, a direct check that plain encryption and decryption still round-trip, and that corrupted ciphertext there still gives BadPaddingException, guards the behaviour that existing callers depend on.

@@ -5,7 +5,8 @@
  * encryption, the engine's raw output is split into a point, a hash and the ciphertext, then
  * packed into an SM9Cipher structure whose type records the mode. On decryption that structure is
  * parsed and reassembled into the engine's raw layout, and failures surface as
- * BadPaddingException.
+ * BadPaddingException. Wrapping and unwrapping a key are the same two operations applied to the
+ * key's encoding, except that their failures surface as InvalidKeyException.
  */
 using org.bouncycastle.asn1.gm;
 using org.bouncycastle.crypto;
@@ -30,7 +31,7 @@
         /// </summary>
         private readonly ByteArrayOutputStream buffer;
 
-        // -1 unset, 1 encrypt, 2 decrypt
+        // -1 unset, 1 encrypt or wrap, 2 decrypt or unwrap
         private int state;
 
         /// <summary>
@@ -107,6 +108,82 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the key's encoding to the recipient. The result is the same kind of SM9Cipher
+        /// structure that doFinal returns for any other message.
+        /// </summary>
+        [Throws(new string[] { "javax.crypto.IllegalBlockSizeException", "java.security.InvalidKeyException" })]
+        protected internal override byte[] engineWrap(Key k)
+        {
+            byte[] encoded = k.getEncoded();
+            // A key that keeps its material to itself returns null here, and doFinal would take
+            // that as an empty message.
+            if (encoded == null || encoded.Length == 0)
+            {
+                throw new InvalidKeyException("SM9 can wrap only a key that has an encoding");
+            }
+            try
+            {
+                return engineDoFinal(encoded, 0, encoded.Length);
+            }
+            catch (global::javax.crypto.BadPaddingException e)
+            {
+                // Cipher.wrap does not declare BadPaddingException.
+                throw SecurityExceptions.invalidKeyException(e.getMessage(), e);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a wrapped key and rebuilds it as the kind of key the caller names: 1 public, 2
+        /// private, 3 secret, which are the values Cipher uses.
+        /// </summary>
+        [Throws(new string[] { "java.security.InvalidKeyException", "java.security.NoSuchAlgorithmException" })]
+        protected internal override Key engineUnwrap(byte[] barr, String str, int i)
+        {
+            if (i < 1 || i > 3)
+            {
+                throw new InvalidParameterException("unknown wrapped key type: " + i);
+            }
+            byte[] encoded;
+            try
+            {
+                encoded = engineDoFinal(barr, 0, barr.Length);
+            }
+            catch (global::javax.crypto.BadPaddingException e)
+            {
+                // Cipher.unwrap does not declare BadPaddingException either.
+                throw SecurityExceptions.invalidKeyException(e.getMessage(), e);
+            }
+            if (encoded.Length == 0)
+            {
+                throw new InvalidKeyException("SM9 wrapped key is empty");
+            }
+            return rebuildKey(encoded, str, i);
+        }
+
+        private static Key rebuildKey(byte[] encoded, String algorithm, int type)
+        {
+            if (type == 3)
+            {
+                return new global::javax.crypto.spec.SecretKeySpec(encoded, algorithm);
+            }
+            try
+            {
+                // The wrapped key can be of any algorithm, so the factory is looked up among all
+                // installed providers.
+                global::java.security.KeyFactory factory = global::java.security.KeyFactory.getInstance(algorithm);
+                if (type == 2)
+                {
+                    return factory.generatePrivate(new PKCS8EncodedKeySpec(encoded));
+                }
+                return factory.generatePublic(new X509EncodedKeySpec(encoded));
+            }
+            catch (InvalidKeySpecException e)
+            {
+                throw SecurityExceptions.invalidKeyException("SM9 unwrapped data is not a valid " + algorithm + " key: " + e.getMessage(), e);
+            }
+        }
+
         protected internal override byte[] engineUpdate(byte[] barr, int i1, int i2)
         {
             if (barr != null && i2 > 0)
@@ -120,6 +197,12 @@
         [Throws(new string[] { "java.security.InvalidKeyException", "java.security.InvalidAlgorithmParameterException" })]
         protected internal override void engineInit(int i, Key k, AlgorithmParameterSpec aps, SecureRandom sr)
         {
+            // Cipher's WRAP_MODE is 3 and UNWRAP_MODE is 4. Wrapping encrypts a key's encoding and
+            // unwrapping decrypts it, so they run as directions 1 and 2.
+            if (i == 3 || i == 4)
+            {
+                i -= 2;
+            }
             state = i;
             random = org.bouncycastle.crypto.CryptoServicesRegistrar.getSecureRandom(sr);
             // Both keys are cleared first, so a key from an earlier init never carries over into
@@ -129,8 +212,9 @@
             buffer.reset();
             if (i == 1)
             {
-                // Encryption accepts no parameter spec and only a BCSM9EncPublicKey; the direction
-                // values 1 and 2 are the ones Cipher uses for ENCRYPT_MODE and DECRYPT_MODE.
+                // Encryption and wrapping accept no parameter spec and only a BCSM9EncPublicKey;
+                // the direction values 1 and 2 are the ones Cipher uses for ENCRYPT_MODE and
+                // DECRYPT_MODE.
                 if (aps != null)
                 {
                     throw new InvalidAlgorithmParameterException("SM9 encryption takes no AlgorithmParameterSpec; encrypt to the recipient's public key from SM9EncMasterPublicKey.getUserPublicKey()");
@@ -151,7 +235,7 @@
             }
             else
             {
-                throw new InvalidParameterException("SM9 cipher supports only ENCRYPT_MODE and DECRYPT_MODE");
+                throw new InvalidParameterException("SM9 cipher supports only ENCRYPT_MODE, DECRYPT_MODE, WRAP_MODE and UNWRAP_MODE");
             }
         }
 
